A failed read of a DWG already ends in one agreed verdict, but a failed write does not. The classifiers here recognise a lock and a denied write, yet each caller has to combine them itself, and a disk that runs out of room matches neither, so the operator gets no hint that free space is the remedy. We want a single answer for a fault raised while the DWG is written: held by another program, not writable, or out of room, the last with a bracketed mark and message of its own. Existing marks, messages and classifier results must stay as they are.

The read side has a settled story. The comment on ReadFailureError says what a failed read becomes: a sharing violation is file_locked and outranks access, a read access failure is file_noaccess, and anything else is not that probe's business. A fault raised while the DWG is being written has no such place. It has building blocks, IsLock and IsWriteDenied, and whoever catches the exception has to put them in the right order and pick the matching text.

The sharper gap is a condition that none of the blocks knows. IsAccessDenied accepts an UnauthorizedAccessException or an IOException whose low 16 bits are 5. IsWriteDenied accepts the same plus 19. IsLock accepts 32 and 33. A volume with no room left raises an IOException with 112, or 39 on the older handle-based code, and all three answer false. The caller is then probably left with a general engine failure, which points at the wrong culprit, because nothing is wrong with the engine or with the drawing.

Take an IOException with HResult 0x80070070. Masked with 0xFFFF that is 112. Today IsLock compares it with 32 and 33, IsWriteDenied with 5 and 19, IsAccessDenied with 5, and every one returns false. With the new mapping, IsLock still says false, IsDiskFull finds 112 in its pair, and WriteFailureError returns "the disk has no room left to write the DWG [[disk_full]]". The operator reads the remedy straight from the line.

As a second example, take an InvalidOperationException wrapping an IOException with HResult 0x80070013. The outer exception matches nothing, the inner one masks to 19, and IsWriteDenied returns true today and afterwards. What is new is that WriteFailureError turns this into ReadOnlyError. I reuse that text because the name and mark already stand for a DWG that cannot be written, and a second spelling for the same operator condition is what this class exists to prevent.

That reuse touches one comment. The note on FileReadOnly says the engine never touched the file, which holds when the verdict is reached before the run. A denial that surfaces during the write comes later, so the sentence needs an exception for verdicts that come from WriteFailureError. I would rather qualify it than leave a claim that someone later relies on to decide whether the file is still pristine.

The order inside the mapping matters. Lock goes first, for the same reason the read side gives: a sharing violation must not be reported as something else when the chain also carries a refusal. Disk full comes second and denial last, because the denial test accepts any UnauthorizedAccessException whatever its code, while the disk-full test needs an exact number. When a chain holds both, the exact number is the better evidence. When it holds only one, the order between these two makes no difference.

I considered adding 39 and 112 to IsWriteDenied instead. It would be the smallest step, but it would be wrong. I know that callers use IsWriteDenied, together with a flag saying the swap or the mutation has begun, to decide how to treat a denied write. Widening it would silently change their outcome and call a full disk a permission problem. A separate IsDiskFull leaves that decision exactly where it is.

I also considered letting ReadFailureError answer for writes, since it already maps exceptions to text. But its denial verdict is file_noaccess, which says the file cannot be opened for reading, and that is false for a DWG that opens fine and refuses only the write. The same exception type means different things on the two sides, so the side has to be part of the question. I add a sentence to its comment pointing write faults to the other mapping, so that nobody picks the wrong one by habit.

The reverse mistake is possible too. WriteFailureError cannot tell from an UnauthorizedAccessException whether a read or a write was refused, so handing it a denied read yields file_readonly. I state in its comment that the caller must know the fault came from the write. Callers already track whether the swap has started or the file was mutated, so they have the means to honour that.

A fourth classifier would mean a fourth copy of the same loop. The three copies agree today: each starts at depth 0, runs while depth is below 4, follows InnerException, and masks HResult with 0xFFFF. They differ only in the codes and in whether UnauthorizedAccessException counts. I therefore move the walk into a private AnyInChain that takes those two differences as arguments. The verdicts depend on all the classifiers looking equally deep: if one went further than another, the precedence in the mappings would stop meaning what it says.

The existing answers have to survive that move exactly. IsAccessDenied passes true and 5, IsWriteDenied passes true with 5 and 19, IsLock passes false with 32 and 33. Within one level the old loops tested UnauthorizedAccessException before the IO code, and either hit returned true, so the result is identical. A null exception never enters the loop and gives false, as before, which in turn makes WriteFailureError return null for it.

Null is also the answer for every fault that is not one of the three conditions. An IOException with 0x80070057 masks to 87, matches none of the pairs, and comes back as null, so the caller keeps whatever verdict it would have used. That mirrors the rule on the read side that anything else is not its business. I leave quota errors out as well: they carry other codes, and the advice to free space on the volume may not help a user who has hit a personal limit.

Nothing produces the new mark until a caller asks WriteFailureError for its verdict, and code that sorts error strings by mark will need to learn [disk_full] before it can give it a category of its own. That adoption belongs with those callers, because each has its own condition for when a fault counts as a write. Until then they see the same booleans and the same strings as now. The mark follows the established shape, a constant with a leading space and a message that holds the trimmed form, so the usual search for a mark should find it without special handling.

Tests should pin the mapping down with constructed exceptions, setting the HResult through the IOException constructor that takes one. Codes 39 and 112 must give DiskFullError, 32 and 33 LockedError, 5 and 19 ReadOnlyError, a plain UnauthorizedAccessException ReadOnlyError, and 87 or null must give null. One case should wrap a lock inside an UnauthorizedAccessException and still expect LockedError. Depth deserves a pair of cases: a matching exception under three wrappers is found, and under four it is not. Finally, 112 must stay false for IsWriteDenied, IsAccessDenied and IsLock, since that is the guarantee existing callers depend on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The SKIP/FAIL lines that must stop being
     /// typed "failed file_damaged", plus the read probe that makes a LOCKED or
-    /// ACCESS-RESTRICTED file a verdict instead of a corruption. One spelling here, so
+    /// ACCESS-RESTRICTED file a verdict instead of a corruption, and the mapping that gives
+    /// a fault raised while the DWG is written its own verdict. One spelling here, so
     /// both the pipeline's error strings and the action's status typing agree - never a
     /// second, looser heuristic.
     /// </summary>
@@ -26,9 +27,14 @@
                                                "[" + NotLicensed.Trim() + "]";
         /// <summary>The exclusion is the card's owner's, not Garvavel's.</summary>
         public const string FileLocked = " [file_locked]";
+        /// <summary>The volume ran out of room while the DWG was written. Nobody holds
+        /// the file and nothing denies it, so neither file_locked nor file_readonly may
+        /// stand in for it: the operator's remedy is free space.</summary>
+        public const string DiskFull = " [disk_full]";
         /// <summary>A SPECIFIC verdict for a read-only file - naming
         /// file_locked for it sends the operator hunting an antivirus hold the file
-        /// does not have; type it failed, the engine never touched it.</summary>
+        /// does not have; type it failed. The engine never touched the file, unless the
+        /// verdict comes from WriteFailureError.</summary>
         public const string FileReadOnly = " [file_readonly]";
         /// <summary>The file that cannot be OPENED FOR READ for a non-lock
         /// reason, chiefly ACCESS DENIED (a DACL deny on an admin/station-written new
@@ -43,6 +49,8 @@
                                             "[" + FileNoAccess.Trim() + "]";
         public static readonly string LockedError = "the DWG is held open by another program " +
                                           "[" + FileLocked.Trim() + "]";
+        public static readonly string DiskFullError = "the disk has no room left to write the DWG " +
+                                            "[" + DiskFull.Trim() + "]";
 
         /// <summary>
         /// The read probe, at the pipeline's own sharing ceiling (FILE_SHARE_READ|Write|
@@ -74,7 +82,8 @@
         /// author-facing tab carry: a sharing VIOLATION is file_locked - and it
         /// must outrank access; a READ access failure is the staging story file_noaccess -
         /// NEVER file_locked, because sending the operator hunting a holder that is not
-        /// there was the lie; anything else is not this probe's business.
+        /// there was the lie; anything else is not this probe's business. A fault raised
+        /// by a WRITE belongs to WriteFailureError instead.
         /// </summary>
         public static string ReadFailureError(Exception ex)
         {
@@ -87,17 +96,11 @@
 
         /// <summary>True for a READ file failure that is not a sharing violation:
         /// UnauthorizedAccessException or ERROR_ACCESS_DENIED (5), walked up to four
-        /// levels of the inner chain like the other two classifiers - .NET wraps open
+        /// levels of the inner chain like the other classifiers - .NET wraps open
         /// failures.</summary>
         public static bool IsAccessDenied(Exception ex)
         {
-            for (int depth = 0; ex != null && depth < 4; depth++, ex = ex.InnerException)
-            {
-                if (ex is UnauthorizedAccessException) return true;
-                // Only the low 16 bits of HResult hold the Win32 code, so 0x80070005 matches 5.
-                if (ex is IOException io && (io.HResult & 0xFFFF) == 5) return true;
-            }
-            return false;
+            return AnyInChain(ex, true, 5); // ERROR_ACCESS_DENIED
         }
 
         /// <summary>True when the file's own read-only attribute is set: a writable ACE
@@ -119,18 +122,34 @@
         /// walked up to four levels of the inner chain.</summary>
         public static bool IsWriteDenied(Exception ex)
         {
-            for (int depth = 0; ex != null && depth < 4; depth++, ex = ex.InnerException)
-            {
-                if (ex is UnauthorizedAccessException) return true;
-                if (ex is IOException io)
-                {
-                    int hr = io.HResult & 0xFFFF;
-                    // Unlike IsAccessDenied, this also counts write protection (19), since the
-                    // caller asks about writing.
-                    if (hr == 5 || hr == 19) return true; // ERROR_ACCESS_DENIED / WRITE_PROTECT
-                }
-            }
-            return false;
+            // Unlike IsAccessDenied, this also counts write protection (19), since the
+            // caller asks about writing.
+            return AnyInChain(ex, true, 5, 19); // ERROR_ACCESS_DENIED / WRITE_PROTECT
+        }
+
+        /// <summary>True when a write ran out of room: ERROR_HANDLE_DISK_FULL or
+        /// ERROR_DISK_FULL, walked up to four levels of the inner chain.</summary>
+        public static bool IsDiskFull(Exception ex)
+        {
+            // UnauthorizedAccessException is a refusal, never a shortage, so it is not matched.
+            return AnyInChain(ex, false, 39, 112); // ERROR_HANDLE_DISK_FULL / DISK_FULL
+        }
+
+        /// <summary>
+        /// The write side of ReadFailureError: the one mapping from a fault raised while the
+        /// DWG is written to its verdict - file_locked, disk_full or file_readonly. Only for
+        /// a fault the caller knows came from the WRITE: a denied read would come out as
+        /// file_readonly here. Null means the fault is none of these, and the caller keeps
+        /// its own verdict.
+        /// </summary>
+        public static string WriteFailureError(Exception ex)
+        {
+            // Lock is tested first, as on the read side. Disk full goes before the denial,
+            // because it needs an exact code while any UnauthorizedAccessException is a denial.
+            if (IsLock(ex)) return LockedError;
+            if (IsDiskFull(ex)) return DiskFullError;
+            if (IsWriteDenied(ex)) return ReadOnlyError;
+            return null;
         }
 
         /// <summary>True for a shared-read VIOLATION out of the pipeline's own probe
@@ -140,17 +159,9 @@
             // .NET throws ONE exception per failed pipeline step, so the sharing
             // violation of a staging read may arrive wrapped inside another exception.
             // Walk up to four levels of the inner chain; a denied ACCESS is never a lock.
-            for (int depth = 0; ex != null && depth < 4; depth++, ex = ex.InnerException)
-            {
-                // UnauthorizedAccessException is not matched here; only IO errors 32 and 33 count
-                // as locks.
-                if (ex is IOException io)
-                {
-                    int hr = io.HResult & 0xFFFF;
-                    if (hr == 32 || hr == 33) return true; // ERROR_SHARING_VIOLATION / LOCK_VIOLATION
-                }
-            }
-            return false;
+            // UnauthorizedAccessException is not matched here; only IO errors 32 and 33 count
+            // as locks.
+            return AnyInChain(ex, false, 32, 33); // ERROR_SHARING_VIOLATION / LOCK_VIOLATION
         }
 
         /// <summary>
@@ -159,5 +170,22 @@
         /// </summary>
         public static bool Has(string error, string mark) =>
             error != null && error.IndexOf(mark.Trim(), StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// The one walk behind every classifier above: true when an IOException within four
+        /// levels of the chain carries one of the Win32 codes, or, if asked for, when an
+        /// UnauthorizedAccessException stands there. One depth for all, so the order of the
+        /// tests in the two mappings is the only thing that decides a verdict.
+        /// </summary>
+        private static bool AnyInChain(Exception ex, bool orUnauthorized, params int[] codes)
+        {
+            for (int depth = 0; ex != null && depth < 4; depth++, ex = ex.InnerException)
+            {
+                if (orUnauthorized && ex is UnauthorizedAccessException) return true;
+                // Only the low 16 bits of HResult hold the Win32 code, so 0x80070005 matches 5.
+                if (ex is IOException io && Array.IndexOf(codes, io.HResult & 0xFFFF) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
